The story tests can start a story that has already been seen, but only by writing the opening's view slot into the save data by hand before starting. They also check the page number and whether the text is finished as separate asserts that drift apart: sometimes only one of the two is checked. Nothing checks that a seen opening, skipped straight to its end, still leads on to the first scene's story and to the search, as a freshly read one does. I want starting a seen story to be an option of the story start helper, a single check for "which page, text finished or not", and cases that cover paging back from the end of a seen story and leaving it.

The second test starts a story that has already been seen by writing `Play.Data().saveData.viewscene[0] = true` and then calling `Pages.NewEasy()`. Its comment calls index 0 "the opening's view slot". Any other test that wants a seen opening has to repeat that line and remember the index. Since `Pages.NewEasy` already owns getting from the title to the opening's first page, marking the opening as seen belongs there as an option. I am adding an optional `seen` parameter that defaults to false. `TitleTests` and `ProgressTests` call `Pages.NewEasy()` with no arguments, so they keep compiling and keep getting an unseen opening.

The order matters. The test calls `Play.ToTitle()`, then sets the flag, then taps Start, New and Easy. With `if (seen)` as the first statement of `NewEasy`, the flag is still written after `ToTitle` and before `StartButton`, in the same order as before. The second test becomes `Pages.NewEasy(seen: true)` and behaves exactly as it does now.

The second weak spot is how page state gets checked. The first test asserts `Assert.Equal(1, m.page_now)`, then reads the label, then `Assert.False(m.is_finish)`. After the SPEED tap it checks only `is_finish`, not which page is showing. After the PLAY tap it checks page 2 and not finished. After `World.Wait(5)` it again checks only `is_finish`. If a wait or a speed tap ever moved the scroll to another page, those checks would still pass. I am adding a `Pages.At(m, page, finish)` helper that asserts `page_now` and `is_finish` together. Every place that checked only one of the pair now checks both, which tightens them. Every place that checked both keeps the same two asserts, just in one call.

Concretely: after the SPEED tap the code asserts only `is_finish == true`. With the helper it asserts page 1 and finished. That fits the test, because the next line expects the label to equal `OPENING1`, which is page 1's text. After `World.Wait(5)` the code asserts only `is_finish == true`. With the helper it asserts page 2 and finished, which is what the `Pages.Buttons(first: true, next: false)` comment, "no paging past page 2", already assumes.

I am keeping `is_finish` before the label read on page 1. The helper checks `page_now` and `is_finish` before `typed` is read. In the current code `is_finish` was asserted just after reading the label, with no tap in between, so moving it a line earlier changes nothing. The typing check itself, a non-empty prefix shorter than `OPENING1`, stays as it is.

I considered making `Pages.Buttons` also report the page, but it is about which buttons are enabled and is read that way in both tests. A separate helper keeps both meanings clear. I also considered a bare `bool` parameter for the finish state. The callers pass `finish:` as a named argument, like `Buttons(first:, next:)`, so the calls read as sentences in the same style.

In the seen-story test, the skip to the end currently asserts `page_max == page_now` and `is_finish` separately. That becomes `Pages.At(m, m.page_max, finish: true)`, the same two checks. The test then taps first and next and expects page 2. Before that I am adding a step back from the end with `prevButton`. In the first test, prev from page 2 shows `OPENING1` and sets `is_log`, so prev is a one-page step back into the log. From the end of a seen story I expect `is_log` to be true and `page_now` to be `page_max - 1`. The first test shows the opening ending at `page_max` after pages 1 and 2 plus two more PLAY taps, so that is probably page 2 here. I write it relative to `page_max` so the test does not depend on the opening's length. The following first/next taps still land on page 2, as before, because first jumps to page 1 whatever page is showing.

The real gap is what happens after skipping to the end of a seen opening. The first test shows that at `page_max`, with `is_next` false, a PLAY tap with a 2-second wait switches to the first scene's story: `story.status` becomes `STORY_STATUS.START` and a fresh `StoryScroll` is on page 1. After that, `Pages.PlayOn` and a one-second wait reach `Game1`. A seen story takes a different path to its last page: skip goes to `page_max` rather than to the furthest page read. Nothing proves that this path leaves the scroll in a state where PLAY still moves on.

The new test is `AStorySeenBeforeStillLeadsToTheSearch`. It starts with `NewEasy(seen: true)`, skips, asserts the end page and finished text, asserts `is_next` is false, then taps PLAY and expects the same status, page 1 of the new scroll, and `Game1` after `PlayOn`, ending with `Play.NoErrors()`.

An edge case sits in the new test. `m` is fetched before the scene's story replaces the scroll, so after the switch the test fetches `StoryScroll` again, exactly as the first test does, rather than trusting the old reference. `Pages.PlayOn` relies on its own fetched reference becoming null once the scene is left. Its 30-tap limit is unchanged, so the new test fails with "the story did not end" if the seen path gets stuck.

I am deliberately not putting prev or skip taps between the skip and the final PLAY in the new test. In the first test it is unclear whether skip clears `is_log`. A PLAY tap in log mode would test something else, so the log step stays in the second test, where only first and next follow it. I also do not assert anything about the first page of a seen story before skipping. Whether a seen page still types out is not settled by either test, and guessing would pin down behaviour nobody has decided.

Finally, the summary comments. `NewEasy`'s summary gains a note that the opening can be marked as seen. The inline "opening's view slot" comment moves with the flag into the helper, so it stays true. The new helper gets a one-line summary in the same style as `Buttons`. No other text, default or order in the helpers changes: `NewEasy` with no arguments taps the same three buttons, waits the same 3 seconds on Easy, and asserts `Game0`.

@@ -12,21 +12,19 @@
 		Play.ToTitle();
 		Pages.NewEasy();
 		MessageControl m = Play.Get<MessageControl>("StoryScroll");
-		Assert.Equal(1, m.page_now);
+		Pages.At(m, 1, finish: false);
 		string typed = Play.Label("messageLabel");
-		Assert.False(m.is_finish);
 		Assert.True(typed.Length > 0 && typed.Length < OPENING1.Length && OPENING1.StartsWith(typed));
 
 		Play.Tap("playButton", 0.1f);                  // SPEED: the page's text at once
-		Assert.True(m.is_finish);
+		Pages.At(m, 1, finish: true);
 		Assert.Equal(OPENING1, Play.Label("messageLabel"));
 		Pages.Buttons(first: false, next: false);
 
 		Play.Tap("playButton", 0.1f);                  // PLAY: the next page types out
-		Assert.Equal(2, m.page_now);
-		Assert.False(m.is_finish);
+		Pages.At(m, 2, finish: false);
 		World.Wait(5);
-		Assert.True(m.is_finish);
+		Pages.At(m, 2, finish: true);
 		Pages.Buttons(first: true, next: false);        // not read before: no paging past page 2
 
 		Play.Tap("prevButton", 0.1f);
@@ -58,17 +56,37 @@
 	public void AStorySeenBeforeMayBePagedToTheEnd()
 	{
 		Play.ToTitle();
-		Play.Data().saveData.viewscene[0] = true;     // the opening's view slot
-		Pages.NewEasy();
+		Pages.NewEasy(seen: true);
 		MessageControl m = Play.Get<MessageControl>("StoryScroll");
 		Pages.Buttons(first: false, next: true);
 		Play.Tap("skipButton", 0.1f);
-		Assert.Equal(m.page_max, m.page_now);
-		Assert.True(m.is_finish);
+		Pages.At(m, m.page_max, finish: true);
 		Pages.Buttons(first: true, next: false);
+		Play.Tap("prevButton", 0.1f);                  // paging back from the end opens the log
+		Assert.True(m.is_log);
+		Assert.Equal(m.page_max - 1, m.page_now);
 		Play.Tap("firstButton", 0.1f);
 		Play.Tap("nextButton", 0.1f);
 		Assert.Equal(2, m.page_now);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AStorySeenBeforeStillLeadsToTheSearch()
+	{
+		Play.ToTitle();
+		Pages.NewEasy(seen: true);
+		MessageControl m = Play.Get<MessageControl>("StoryScroll");
+		Play.Tap("skipButton", 0.1f);                  // LAST: straight to page_max when seen
+		Pages.At(m, m.page_max, finish: true);
+		Assert.False(m.is_next);
+		Play.Tap("playButton", 2);                     // the opening's end: the first scene's story
+		Assert.Equal(STORY_STATUS.START, Play.Data().story.status);
+		Assert.Equal(1, Play.Get<MessageControl>("StoryScroll").page_now);
+
+		Pages.PlayOn();
+		World.Wait(1);
+		Assert.Equal("Game1", Application.loadedLevelName);
 		Play.NoErrors();
 	}
 }
@@ -76,9 +94,11 @@
 /// <summary>Story helpers for the title and story tests.</summary>
 static class Pages
 {
-	/// <summary>From the title: Start, New, Easy, to the opening's first page typing.</summary>
-	public static void NewEasy()
+	/// <summary>From the title: Start, New, Easy, to the opening's first page typing.
+	/// With seen, the opening is marked as viewed before starting.</summary>
+	public static void NewEasy(bool seen = false)
 	{
+		if (seen) Play.Data().saveData.viewscene[0] = true;     // the opening's view slot
 		Play.Tap("StartButton");
 		Play.Tap("NewButton");
 		Play.Tap("EasyButton", 3);
@@ -93,6 +113,13 @@
 		Xunit.Assert.True(m == null, "the story did not end");
 	}
 
+	/// <summary>Which page StoryScroll shows, and whether that page's text is all out.</summary>
+	public static void At(MessageControl m, int page, bool finish)
+	{
+		Xunit.Assert.Equal(page, m.page_now);
+		Xunit.Assert.Equal(finish, m.is_finish);
+	}
+
 	/// <summary>Which of StoryScroll's back (first/prev) and forward (next/skip) buttons are on.</summary>
 	public static void Buttons(bool first, bool next)
 	{
